When somebody settles several open invoices at once in the receipt and payment pane, they have to add up the remaining dues themselves and type the sum into the amount field. The pane already knows which invoices are checked and what each still owes, but it never gives the total. A slip in that arithmetic leaves one invoice partly open or some money unmatched. Show the combined due of the checked invoices next to the amount, and let one click take it over as the amount. An amount the user typed must never change without that click.

The allocation in this pane runs in one direction only. `Allocate` takes the amount as given and hands each checked row `Math.Min(remaining, line.Inv.Total - line.Inv.Settled)`. That suits money that has arrived with a fixed figure. It does not help when the question is the reverse: these invoices are to be settled, so how much is that? The dues are there for every row, yet nothing in `Allocate` adds them up.

Take an empty amount and two checked invoices with dues of 600 and 700. Under the present lines the first row gets min(0, 600), which is 0, and the second gets min(0, 700), also 0. Both rows show the placeholder text and the match panel is collapsed because `amount.Rial <= 0`. The user sees two highlighted rows and an empty amount, and has to work out 1300 unaided. With the new lines the same state puts 1300 beside the amount label. One click sets the amount to 1300, the rows take 600 and 700, and nothing remains.

A second case is an amount of 1000 with the same two rows checked. Today the rows receive 600 and 400, so the second invoice stays open by 300. That split must not change, because a part payment is perfectly legitimate. What the new lines add is the figure 1300 next to the amount, so the shortfall against the checked rows is easy to spot and can be closed with a click if it was a slip. If the user leaves it alone, the allocation is 600 and 400 as before.

The tempting alternative is to write the sum into the amount whenever a box is toggled. I reject that. The amount is often dictated by a cheque or a transfer, and the form has a cheque number field in the row below it. Ticking a further invoice to see where the money goes must not overwrite the figure on the cheque. It would also tie the two inputs in a circle, since an amount edit and a toggle both end in `Allocate`. An explicit click keeps the amount under the user's control.

The other option is to fill the amount only when it is zero. That covers the first example but not the second, and it makes the behaviour depend on a state the user may not notice. A visible figure that can be clicked works the same way in both cases, so I go with that.

For placement, the party column already passes `balance` as a third argument to `Column`, which puts it in the header line above the input. The amount column passes only its label and its input. Giving it the new button as that third argument puts the sum directly above the field it fills, needs no new grid row, and leaves the cash, date and cheque columns where they are.

The button carries a number and no caption. The texts in this form come through `S._` with keys, and I do not want to invent a key that the text table does not hold. The money format is the one the rows already use for applied amounts. To make clear what the number is made of, the tooltip lists the numbers of the checked invoices, joined with a separator key the program already has. A caption can follow once there is a proper text for it.

The due itself deserves one definition. The cap in `Allocate` and the offered sum have to agree to the last unit, or a click could leave a remainder although every checked row is full. So `PartyLine` gets a `Due` property holding `Inv.Total - Inv.Settled`, and both the cap and the sum read it. The cap keeps its value, since the expression is the same one in another place.

The refresh has to sit at the right point in `Allocate`. The branch for an amount of zero or less collapses the match panel, and probably ends the method there, so a refresh at the bottom would miss the empty amount, which is exactly the case that matters most. I call it between the row loop and that branch. Since the allocation reruns on amount edits and on toggles, the sum follows both without any further event wiring.

Loading needs separate care. `Balance` clears `lines` and `lineSet` at its start and only then goes on to fetch data, so for a moment there are no rows while the button would still show the previous party's sum. A click in that window would put a zero into the amount. Refreshing the button right after the rows are cleared closes the gap: with no rows the sum is 0 and the button collapses until the new invoices have been allocated.

The button is also hidden when the amount already equals the sum, because a click would then do nothing. With 600 typed and only the 600 invoice checked there is no offer. Check the 700 invoice as well and 1300 appears, while the amount stays at 600 until somebody clicks. With no row checked the sum is 0 and nothing is shown, whatever the amount is.

In the click handler I set `amount.Rial` and then call `Allocate` directly. Setting the value probably raises the box's own change event too, but I would rather not depend on that. The call clears `alloc` and rebuilds it from the amount and the boxes, so a second pass gives the same result. It does not write to the amount, so there is no loop. The button does not take focus, so a click leaves the caret wherever the user was typing.

Nothing changes for the surrounding screen. It creates the pane with its callback, calls `Start`, `Prepare` and `Save`, and reads `Root`, and none of those signatures move. The amount that `Save` sends should still be whatever stands in the field, whether typed or taken over. What that leaves to check by hand is the layout: with a long sum the amount column has to hold both its label and the figure, and it is probably wide enough for that.

A test should pin the sum and the click. With dues of 600 and 700 checked and an amount of 0, the offer is 1300, and after the click the rows hold 600 and 700 and the button is collapsed. With 1000 typed, the rows must hold 600 and 400 and the amount must still be 1000 until the click. Unchecking the second row must turn the offer into 600. Last, a party change must collapse the button before the new invoices arrive, so that an old sum can never be taken over for another party.

@@ -48,6 +48,12 @@
 		public CheckBox Check;
 		public TextBlock Applied;
 		public Border Box;
+
+		/// <summary>
+		/// What is still open on the invoice. It caps what `Allocate` may apply to the row, and it
+		/// is the row's share of the sum offered beside the amount label.
+		/// </summary>
+		public long Due => Inv.Total - Inv.Settled;
 	}
 
 	/// <summary>
@@ -71,6 +77,28 @@
 		MinHeight = 40,
 		MinWidth = 0,
 		Uid = "uid_96291",
+	};
+	/// <summary>
+	/// The summed due of the checked rows, drawn as the content of `dueButton`.
+	/// </summary>
+	private readonly TextBlock dueText = new()
+	{
+		FontSize = 12,
+		FontWeight = FontWeights.Bold,
+		VerticalAlignment = VerticalAlignment.Center,
+		Foreground = Ui.B("uid_3617"),
+	};
+	/// <summary>
+	/// Offers the sum in `dueText` as the amount. `WriteDue` shows it only while a click would
+	/// change the amount.
+	/// </summary>
+	private readonly Button dueButton = new()
+	{
+		Template = frameless,
+		Cursor = System.Windows.Input.Cursors.Hand,
+		Focusable = false,
+		Margin = new Thickness(8, 0, 0, 0),
+		Visibility = Visibility.Collapsed,
 	};
 	private readonly JalaliDateBox date = new(null, false);
 	private readonly TextBox chequeNo = Ui.Input(S._("oxb"));
@@ -225,7 +253,11 @@
 		var partyColumn = Column(partyLabel, party, balance);
 		Grid.SetColumnSpan(partyColumn, 3);
 		Place(grid, partyColumn, 0, 0);
-		Place(grid, Column(Fld(S._("uid_97085")), amountBeside), 2, 0);
+		// The sum of the checked dues sits in the header line above the amount, just as the balance
+		// sits above the party box.
+		dueButton.Content = dueText;
+		dueButton.Click += FillAmount;
+		Place(grid, Column(Fld(S._("uid_97085")), amountBeside, dueButton), 2, 0);
 		Place(grid, Column(cashLabel, cash), 2, 2);
 		Place(grid, Column(Fld(S._("uid_97087")), date), 4, 0);
 		Place(grid, Column(Fld(S._("uid_97088")), chequeNo), 4, 2);
@@ -396,6 +428,9 @@
 	{
 		lines.Children.Clear();
 		lineSet.Clear();
+		// The rows are gone until the new ones arrive, so the previous sum must not stay clickable
+		// in the meantime.
+		WriteDue();
 		var run = ++loadRun;
 		// With no party, the invoice area is hidden and `Allocate` still runs to refresh the match
 		// panel for the current amount.
@@ -477,7 +512,7 @@
 		alloc.Clear();
 		foreach (var line in lineSet)
 		{
-			var applied = line.Check.IsChecked == true ? Math.Min(remaining, line.Inv.Total - line.Inv.Settled) : 0L;
+			var applied = line.Check.IsChecked == true ? Math.Min(remaining, line.Due) : 0L;
 			remaining -= applied;
 			if (applied > 0)
 			{
@@ -488,6 +523,9 @@
 			line.Applied.Text = applied > 0 ? Fmt.Money(applied) : S._("uid_48728");
 			line.Box.Background = line.Check.IsChecked == true ? Ui.B("uid_48716") : Brushes.Transparent;
 		}
+		// This comes before the check below, because the sum is most useful while the amount is
+		// still empty.
+		WriteDue();
 		// Without a positive amount there is nothing to match, so the summary is hidden.
 		if (amount.Rial <= 0)
 		{
@@ -509,6 +547,42 @@
 		match.Background = Ui.B(exact ? "uid_29050" : "uid_54092");
 		match.Child = result;
 		match.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// The rows that take part in the allocation, in display order.
+	/// </summary>
+	private IEnumerable<PartyLine> CheckedLines() =>
+		lineSet.Where(line => line.Check.IsChecked == true);
+
+	/// <summary>
+	/// Refreshes the sum offered beside the amount label. It is hidden when no checked row has
+	/// anything due, and when the amount already equals the sum. For checked dues of 600 and 700
+	/// it shows 1300, unless the amount is 1300 already.
+	/// </summary>
+	private void WriteDue()
+	{
+		var total = CheckedLines().Sum(line => line.Due);
+		if (total <= 0 || total == amount.Rial)
+		{
+			dueButton.Visibility = Visibility.Collapsed;
+			return;
+		}
+		dueText.Text = Fmt.Money(total);
+		// The tooltip lists the numbers of the invoices that make up the sum.
+		dueButton.ToolTip = string.Join(S._("uid_50603"), CheckedLines().Select(line => line.Inv.Number));
+		dueButton.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Takes the summed due of the checked rows over as the amount. Only this click does so:
+	/// toggling a row never touches an amount the user typed. `Allocate` is called here directly
+	/// and gives the same result if the amount box has already triggered it.
+	/// </summary>
+	private void FillAmount(object? sender, RoutedEventArgs e)
+	{
+		amount.Rial = CheckedLines().Sum(line => line.Due);
+		Allocate();
 	}
 
 	/// <summary>
